Tool tips on the palette trees mishandle some ordinary text. Setting `ToolTipText` to null throws. A long line that already ends in its own line break gets a second one, so a blank line appears in the tip, and trailing whitespace after a long line adds an empty line at the end. `SnippetTipText` is never wrapped, so a long snippet tip stretches across the screen. Both tips should wrap alike, keep the author's line breaks as they are, gain no empty lines, and treat null as no text. Ordinary tool tips must keep their present wrapping.

The `ToolTipText` setter wraps its text with `Regex.Replace(value, @".{75}\s", "$0\n")` and hands the result to `treeTools.ApplyToolTip`. The pattern is not anchored, so the engine slides forward until it finds 75 characters followed by whitespace. In effect, a line breaks at its first whitespace after at least 75 characters. That works for one flowing paragraph, but the setter makes assumptions about its input that do not always hold.

The first assumption is that a value exists. `Regex.Replace` throws an `ArgumentNullException` for null, and the present comment says as much. The `SnippetTipText` setter passes its value straight to `ApplyToolTip`, so the two setters already disagree about null. For a tip, null most naturally means that there is nothing to show, and an exception from a display property is a poor answer to that.

The second assumption is that whitespace means a gap between words. `\s` also matches carriage return and line feed. Take 80 letters, then `\r\n`, then `Second line.`. Today the match covers the last 75 letters and the `\r`, and the replacement puts `\n` after it. The result is 80 letters, `\r\n\n`, and `Second line.`, which displays a blank line that nobody wrote. With a plain `\n` in the input the result is `\n\n`, which looks the same. Trailing whitespace has a similar effect: 75 letters and one final space come out with an extra `\n` at the end.

The pattern therefore has to distinguish a space inside a line from the end of that line. I use `[^\r\n]{75}` for the run, `[^\S\r\n]` for whitespace that is not a line break, and the lookahead `(?=[^\S\r\n]*\S)` to require more visible text on the same line. With the 80-letter input nothing matches, so the text passes through unchanged and its single `\r\n` survives. With 75 letters and a final space the lookahead fails, and no `\n` is appended. The lookahead skips further spaces before it tests for text, so two or more spaces ahead of a line break do not leave a line holding only a space.

Ordinary text must not move. For 75 letters, a space and `tail`, the present pattern puts `\n` after the space, and the new one does exactly the same, because `tail` satisfies the lookahead. I considered splitting the text into lines and breaking each at the last space before the limit. That would be tidier typographically, but it would reflow tool tips that wrap today, which nobody needs in order to fix these cases. I also leave a passage without any whitespace on one line, as today, because choosing a place inside a word or path is a separate decision.

The remaining gap is `SnippetTipText`, which does no wrapping at all. Given the same 75 letters, space and `tail`, it passes one line of 80 characters, whereas the tools tip gets two lines. Copying the pattern into the second setter would let the two drift apart again, so both setters go through one private static method, `WrapToolTip`. The pattern itself sits in a static `Regex` field beside the other private data, with a comment that explains each condition.

For null or empty input `WrapToolTip` returns `string.Empty`. This means that a null snippet tip now reaches `ApplyToolTip` as an empty string. The framework's `ToolTip` treats null and empty text alike, so `ApplyToolTip` probably does too, but that is worth checking. The property names and types stay as they are, and the form that creates the palette with `new ToolPaletteControl(this.components)` is unaffected.

A test should set both properties and read back the text that each tree receives. It should pin down null, a line of 80 letters followed by `\r\n` and by `\n`, trailing spaces at the end of the text and before a line break, and the plain 75-letter case with `tail`. A second long line after an explicit break is also worth covering, since its 75 characters must be counted from its own start. The last check is that equal input gives equal text on both trees.

@@ -192,11 +192,8 @@
         {
             set
             {
-                // A line break is inserted after each run of 75 characters that is followed by
-                // whitespace, so long tool tips wrap. The whitespace character is kept and the
-                // newline comes after it, so no text is lost. A passage with no whitespace stays
-                // on one line however long it is. A null value would make Regex.Replace throw.
-                string result = Regex.Replace(value, @".{75}\s", "$0\n");
+                // Long lines are wrapped. A null value gives an empty tool tip.
+                string result = WrapToolTip(value);
                 this.treeTools.ApplyToolTip(ttTree, result, false);
             }
         }
@@ -216,7 +213,9 @@
         {
             set
             {
-                this.treeSnippets.ApplyToolTip(ttTree, value, false);
+                // Snippet tips wrap by the same rules as the tool tips of the tools tree.
+                string result = WrapToolTip(value);
+                this.treeSnippets.ApplyToolTip(ttTree, result, false);
             }
         }
 
@@ -318,6 +317,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Wraps the long lines of a tool tip text.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks that are already in the text are kept as they are, and each line is
+        /// measured from its own start. The whitespace at a wrap point is kept and the newline
+        /// comes after it, so no text is lost. A passage with no whitespace stays on one line
+        /// however long it is.
+        /// </remarks>
+        /// <param name="text">The text to wrap, which may be <c>null</c>.</param>
+        /// <returns>The wrapped text, or an empty string if there is no text.</returns>
+        private static string WrapToolTip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return ToolTipWrapPoint.Replace(text, "$0\n");
+        }
+
+        /// <summary>
         /// Handles the SelectedPageChanged event of the tabMain control.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -548,6 +568,13 @@
         #endregion ToolWindowPanel Overrides
 
         #region Private Data
+
+        // Matches 75 characters of one line and the whitespace character after them. Carriage
+        // returns and line feeds never match, so an existing line break is not doubled. The
+        // lookahead requires more visible text on the same line, so trailing whitespace does not
+        // produce an empty line.
+        private static readonly Regex ToolTipWrapPoint =
+            new Regex(@"[^\r\n]{75}[^\S\r\n](?=[^\S\r\n]*\S)");
 
         private bool mInsertEnabled;
         private readonly ToolPaletteController m_Controller;
